The mode strip's position formula and the rules for enabling the arrow buttons are each written three times: in Start, nextMode and preMode. nextMode and preMode are near copies that differ only in direction. A change to the number of modes or to the slot layout has to be made in every copy, and a missed one would leave the strip or the arrows out of step. Keep one definition of each so they cannot drift apart.

Three places each work out where the mode strip should sit, using contentWidth / 2f - containerWidth / 2f - n * containerWidth. Start uses it for the initial localPosition, and nextMode and preMode use it for target. The arrow rules are spread around as well. Start disables nextBtn at 3 and preBtn at 0. nextMode disables next at 3 and always re-enables previous. preMode does the mirror of that. Apart from the increment direction, the boundary check and which arrow they touch, nextMode and preMode are identical: read LastMode, update GameGlobal's mode, save LastMode, set target, call EstablishSlide. The upper bound 3 appears as a bare literal three times.

I want one helper that gives a slot's x, one that sets both arrows from a mode number, and one stepping routine that nextMode and preMode call with +1 or -1. nextMode and preMode keep their public names and signatures because they are wired up as button callbacks. I also considered keeping two separate methods and only pulling out the formula. That still leaves two copies of the save-and-slide sequence and two different ways of handling the arrows. A single step routine is the actual simplification. The arrow helper sets both flags every time, nextBtn to mode < MaxMode and preBtn to mode > 0, so that in-range arrows are always enabled whoever calls it.

For in-range data the behaviour stays the same. Take stored mode 2 and nextMode. Today it becomes 3, the target is the slot-3 x, nextBtn is disabled and preBtn enabled. With the new code the step routine passes the bound check on 2, gets 2 + 1 = 3, sets the same target, and the arrow helper gives next = 3 < 3 = false and pre = 3 > 0 = true. Now take mode 0 and preMode. Today the guard last_mode_num > 0 fails and nothing happens. With the new code the bound check tests the current value before stepping (0 <= 0 for a negative step), so it also returns without doing anything. I kept the check on the pre-step value, as the old guards have it, so a corrupt stored value such as 5 still lets preMode step down to 4 exactly as before. With width 800, slot 0 is still at 300 and slot 3 at -300.

In Start, the arrow helper now also writes true where the old code left the inspector state alone. The buttons are created as ordinary interactable buttons, so this is probably equivalent. The only visible difference is for an out-of-range stored LastMode, where next (above 3) or pre (below 0) now ends up disabled instead of both arrows staying on. The comments on the formula example and on nextMode's worked example have to move with the code. A test should step from 0 up to 3 and back, checking LastMode, GameGlobal's mode, the target and both interactable flags at each step. It should also check that pressing at either end changes nothing.

@@ -207,23 +207,11 @@
         int last_mode_num = PlayerPrefs.GetInt("LastMode");
         contentWidth = modeTitle.GetComponent<RectTransform>().rect.width;
         containerWidth = contentWidth / 4f;
-        // This centres slot n. For example, if contentWidth is 800 then containerWidth is 200.
-        // Mode 0 gives 400 - 100 - 0 = 300 and mode 3 gives 300 - 600 = -300, so each step moves
-        // the strip one slot left. nextMode and preMode use the same formula for target.
-        float dest_x = contentWidth / 2f - containerWidth / 2f - last_mode_num * containerWidth;
-        modeTitle.transform.localPosition = new Vector3(dest_x, 0, 0);
+        // nextMode and preMode slide to the same slot position.
+        modeTitle.transform.localPosition = new Vector3(ModeSlotX(last_mode_num), 0, 0);
         //Disable activity of gift box
         giftBox.SetActive(false);
-        // Mode 3 is the last slot and mode 0 the first, so the arrow that would step out of range
-        // is disabled.
-        if (last_mode_num == 3)
-        {
-            nextBtn.interactable = false;
-        }
-        if (last_mode_num == 0)
-        {
-            preBtn.interactable = false;
-        }
+        UpdateModeArrows(last_mode_num);
         // A missing GiftTime key means no gift was ever claimed. The box shows as ready straight
         // away and the countdown stays off.
         if (!PlayerPrefs.HasKey("GiftTime"))
@@ -376,45 +364,50 @@
         modeTitle.transform.localPosition = new Vector3(position, 0, 0);
     }
 
+    // Highest mode slot; modes run from 0 to MaxMode.
+    private const int MaxMode = 3;
+
+    private float ModeSlotX(int mode)
+    {
+        // This centres slot n. For example, if contentWidth is 800 then containerWidth is 200.
+        // Mode 0 gives 400 - 100 - 0 = 300 and mode 3 gives 300 - 600 = -300, so each step moves
+        // the strip one slot left.
+        return contentWidth / 2f - containerWidth / 2f - mode * containerWidth;
+    }
+
+    private void UpdateModeArrows(int mode)
+    {
+        // The arrow that would step out of range is disabled; the other one is enabled.
+        nextBtn.interactable = mode < MaxMode;
+        preBtn.interactable = mode > 0;
+    }
+
+    private void StepMode(int step)
+    {
+        // The current mode is read from PlayerPrefs, not a field. It is saved before the slide
+        // starts, so startPlay sees the new mode even mid-animation. For example, stepping +1
+        // from mode 2 moves to 3, disables next and enables previous.
+        int last_mode_num = PlayerPrefs.GetInt("LastMode");
+        if ((step > 0 && last_mode_num >= MaxMode) || (step < 0 && last_mode_num <= 0))
+        {
+            return;
+        }
+        last_mode_num += step;
+        GameGlobal.instance().mode = (GameMode)last_mode_num;
+        PlayerPrefs.SetInt("LastMode", last_mode_num);
+        target = ModeSlotX(last_mode_num);
+        EstablishSlide();
+        UpdateModeArrows(last_mode_num);
+    }
+
     public void nextMode()
     {
-        // The current mode is read from PlayerPrefs, not a field. It is saved before the slide
-        // starts, so startPlay sees the new mode even mid-animation. For example, from mode 2 it
-        // moves to 3, disables next and enables previous.
-        int last_mode_num = PlayerPrefs.GetInt("LastMode");
-        if (last_mode_num < 3)
-        {
-            last_mode_num++;
-            GameGlobal.instance().mode = (GameMode)last_mode_num;
-            PlayerPrefs.SetInt("LastMode", last_mode_num);
-            target = contentWidth / 2f - containerWidth / 2f - last_mode_num * containerWidth;
-            EstablishSlide();
-            if (last_mode_num == 3)
-            {
-                nextBtn.interactable = false;
-            }
-            preBtn.interactable = true;
-        }
+        StepMode(1);
     }
 
     public void preMode()
     {
-        // Mirror of nextMode: it steps down to 0 at the lowest, disabling previous at 0 and always
-        // re-enabling next.
-        int last_mode_num = PlayerPrefs.GetInt("LastMode");
-        if (last_mode_num > 0)
-        {
-            last_mode_num--;
-            GameGlobal.instance().mode = (GameMode)last_mode_num;
-            PlayerPrefs.SetInt("LastMode", last_mode_num);
-            target = contentWidth / 2f - containerWidth / 2f - last_mode_num * containerWidth;
-            EstablishSlide();
-            if (last_mode_num == 0)
-            {
-                preBtn.interactable = false;
-            }
-            nextBtn.interactable = true;
-        }
+        StepMode(-1);
     }
 
 
